When the light in a chunk changes, the unshadowed light volume sends that chunk's whole block of texels to the texture again, even if only a corner of it differs. Each such write also uses up one of the eight allowed per frame, so a burst of tiny changes queues as long as a burst of full chunks. Uploads should carry only the part that really changed, and small changes should get through sooner, without any frame sending more than it can today. The texture must end up with the same contents. The periodic profiling line should also show how much data was sent.

The upload step has two states for a chunk that carries light: the hash matches what the slot already holds and nothing is written, or it does not and the whole chunk is written. The write always covers ChunkSize on all three axes, which is 32 × 32 × 32 texels of four bytes, or 131072 bytes. Nothing lies between "identical" and "send everything", because the slot remembers only a hash, and a hash cannot say where two versions differ.

That matters because most rewrites are probably small. The renderer records single block positions as well as whole chunks with this volume, so a player placing or breaking a light leads to fresh bakes. Block light reaches only some way, so a chunk next to the one with the lamp often changes in just a few columns near the shared face, yet it costs as much as the chunk with the lamp in it.

The frame limit makes it worse. The loop counts writes and stops at eight, so it treats a sliver and a full chunk alike. If nine neighbouring chunks each change slightly, eight go out in one frame and the ninth waits for the next, although all nine together are far less data than one full chunk.

To know what changed I need the previous texels on the CPU side. Reading them back from the texture would stall the pipeline, and asking the baker for a difference would push knowledge of the texture into a class that only produces results. So I keep a copy per slot of what the texture holds. With 144 slots of 131072 bytes that is 18 MB at worst, and since a copy is allocated only on a slot's first upload, a dark area costs much less. I drop the copies in Release, next to the texture they describe.

I do not want to keep the baker's own buffer instead of copying it. Every consumed result goes through _baker.Return, which probably recycles the array, so holding up to 144 of them would change how that class lives. Copying a chunk is a plain memory copy, and ownership stays as it is.

The copy must never be trusted when it is stale. The rule I rely on is that a slot whose _slotLit flag is false is all zeros in the texture. Create zeroes everything, and ClearSlot zeroes the slot and drops the flag. The comparison therefore runs against the stored copy for a lit slot and against the shared zero buffer for an unlit one. An old array left over from another chunk does no harm, because it is not read until a new upload has overwritten it and set the flag.

For the shape of the change I take one bounding box per chunk. Per-layer hashes would narrow only one axis, and a list of small bricks would mean many more GL calls and more bookkeeping. One box has a weak case, which is two small changes in opposite corners, where it grows to nearly the whole chunk. That is no worse than the present write, so I accept it.

Finding the box is cheap when little differs. A whole layer is compared first, then a row, and only a row that differs is searched from both ends for its first and last changed texel. The layers are z because TexSubImage3D reads the array with x fastest and z slowest, so the same index arithmetic applies to the comparison and to the upload.

Take a slot that is already lit, where the new bake differs only for x from 0 to 3, y from 10 to 20 and z from 5 to 12. At present the hash differs, WriteSlot sends 32768 texels, and one of the eight writes is gone. With the box the extent is 4 × 11 × 8, which is 352 texels or 1408 bytes. Nine such chunks come to 3168 texels and all leave in the same frame.

Now take the other extreme, a fresh window in which every chunk is lit right up to its faces. Each box is then the full 32768 texels. I set the frame limit to eight chunks' worth, 262144 texels, so eight go out and the ninth stays in _pending, exactly as now. I check the box against the remaining budget before writing, so the sum never passes today's maximum. One box can never exceed the budget by itself, so the first entry always fits and the queue keeps moving.

When an entry does not fit, the loop stops and does not look for a smaller one further on. Skipping ahead would fill the frame better, but a large chunk could then be overtaken repeatedly while small changes keep arriving. Small boxes do raise a new cost, because many chunks could be compared and copied in one frame on the client thread. I cap that at 32 comparisons. Empty results, unchanged hashes and entries for a reassigned slot need no comparison, so they are still consumed freely, and now also after the budget is spent, up to the first entry that has to wait.

The box upload reads from the middle of a full-chunk array, so GL needs the row length, the image height and the three skip values. Packing the box into a scratch buffer would avoid that state but adds another copy. These settings are global to the context, and other texture uploads in the game probably expect the defaults, so I set all five back to zero right after the call. Four-byte texels keep every row aligned, so the unpack alignment needs no attention.

The path without clear support gains from the same function. There ClearSlot uploads a whole chunk of zeros, though only texels that hold light need them. Comparing the held texels with the zero buffer gives exactly that region. The flag has to be dropped after this comparison and not before, otherwise the slot would count as dark, the box would be empty and the old light would stay. The profiling line gains the kilobytes sent beside the upload count, because a count of writes no longer says how much data moved.

A test should pin the box search, which needs no GL context: equal arrays give an empty box, one changed texel at 31, 31, 31 gives a single-texel box there, and changes at two opposite corners give the full chunk. A change in only the alpha byte must count too, which comparing whole texels ensures. In the game I would check that a lamp near a chunk corner appears and disappears cleanly on both sides of each face, with and without clear support, and that other textures still load properly afterwards.

@@ -5,11 +5,13 @@
  * them, then compute the shader uniforms. Chunks map to fixed texture slots by coordinate modulo
  * window size, and the texture wraps with Repeat, so a window move only rebakes the slots whose
  * chunk changed. A generation counter is shared with the baker, and each slot's key marks which
- * chunk it holds; results that fail either check are handed back to the baker.
+ * chunk it holds; results that fail either check are handed back to the baker. Each lit slot also
+ * keeps a copy of its texels, so an upload sends only the box in which the new bake differs.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using OpenTK.Graphics.OpenGL;
 using IxviBex.Features.DynamicShadows.Diagnostics;
 using IxviBex.Features.DynamicShadows.Lights;
@@ -27,8 +29,9 @@
     /// A fixed array of 144 slots. Each chunk lives in the slot given by its
     /// coordinates modulo the window size, so moving the window only rewrites the
     /// slots whose chunk changed. Bakes run on <see cref="UnshadowedLightBaker"/>;
-    /// results are uploaded here, at most eight per frame, and skipped when the
-    /// slot already holds the same hash.
+    /// results are uploaded here, at most eight chunks' worth of texels per frame,
+    /// and skipped when the slot already holds the same hash. Of a chunk that did
+    /// change, only the smallest box around the changed texels is sent.
     /// </summary>
     internal sealed class UnshadowedLightVolume : IDisposable
     {
@@ -38,7 +41,20 @@
         private const int SizeY = NY * ChunkSize;
         private const int SizeZ = NZ * ChunkSize;
         private const int SlotCount = NX * NY * NZ;
-        private const int UploadsPerFrame = 8;
+        private const int LayerTexels = ChunkSize * ChunkSize;
+        private const int ChunkTexels = LayerTexels * ChunkSize;
+        private const int BytesPerTexel = 4;
+        private const int ChunkBytes = ChunkTexels * BytesPerTexel;
+        /// <summary>
+        /// Most texels sent in one frame: eight full chunks, or any number of smaller boxes that
+        /// add up to no more. Must be at least one chunk, or a full box would never fit.
+        /// </summary>
+        private const int TexelsPerFrame = 8 * ChunkTexels;
+        /// <summary>
+        /// Most chunks compared with their slot in one frame. Bounds the CPU work when many small
+        /// changes would all fit the texel budget.
+        /// </summary>
+        private const int ComparesPerFrame = 32;
         /// <summary>
         /// Sentinel key for a slot that holds no chunk; every real key differs from it, so Follow
         /// rebakes such a slot.
@@ -56,6 +72,12 @@
         private readonly long[] _slotKey = new long[SlotCount];
         private readonly bool[] _slotLit = new bool[SlotCount];
         private readonly ulong[] _slotHash = new ulong[SlotCount];
+        /// <summary>
+        /// Per-slot copy of the texels in the texture, valid only while the slot is lit; an unlit
+        /// slot is all zeros in the texture. Each is allocated on the slot's first upload and then
+        /// reused for later chunks, 18 MB if every slot has been lit.
+        /// </summary>
+        private readonly byte[][] _slotTexels = new byte[SlotCount][];
         /// <summary>
         /// Finished bakes waiting for upload, one per chunk key; a newer result replaces an older
         /// one, and the older one goes back to the baker.
@@ -83,7 +105,11 @@
         private bool _allPlacedUnshadowed;
         private bool _published;
 
+        /// <summary>
+        /// Boxes written and the texels in them since the last report.
+        /// </summary>
         private long _statUploads;
+        private long _statTexels;
         private long _nextReportMs;
 
         internal UnshadowedLightVolume()
@@ -173,6 +199,8 @@
             ResetSlots();
             _window = null;
             _map = null;
+            // The copies describe the deleted texture; nothing needs them until the next one.
+            Array.Clear(_slotTexels);
         }
 
         public void Dispose()
@@ -207,7 +235,7 @@
             {
                 // Fallback without clear support: uploads the shared zero buffer into all 144
                 // slots.
-                for (int slot = 0; slot < SlotCount; slot++) WriteSlot(slot, DarkChunk());
+                for (int slot = 0; slot < SlotCount; slot++) WriteBox(slot, DarkChunk(), TexelBox.WholeChunk);
             }
             GL.BindTexture(TextureTarget.Texture3D, 0);
         }
@@ -230,7 +258,7 @@
         private byte[] DarkChunk()
         {
             // 32³ texels × 4 bytes = 131072 zero bytes, allocated on first need and then reused.
-            return _darkChunk ??= new byte[ChunkSize * ChunkSize * ChunkSize * 4];
+            return _darkChunk ??= new byte[ChunkBytes];
         }
 
         private void Restart(ClientMain game, ClientWorldMap map, bool allPlacedUnshadowed, bool cleared)
@@ -341,16 +369,12 @@
         {
             if (_pending.Count == 0) return;
 
-            int done = 0;
+            int texels = 0, compared = 0;
             _taken.Clear();
             foreach (KeyValuePair<long, UnshadowedLightBaker.Result> entry in _pending)
             {
-                // The cap counts only texture writes; empty results and ones with an unchanged
-                // hash are still consumed, but do not count toward the eight.
-                if (done >= UploadsPerFrame) break;
                 long key = entry.Key;
                 UnshadowedLightBaker.Result r = entry.Value;
-                _taken.Add(key);
 
                 int slot = SlotOf(r.ChunkX, r.ChunkY, r.ChunkZ);
                 // An entry whose slot now holds another chunk is taken and discarded without a
@@ -364,43 +388,171 @@
                     }
                     else if (!_slotLit[slot] || _slotHash[slot] != r.Hash)
                     {
-                        WriteSlot(slot, r.Data);
+                        // Both limits count only chunks that get here; empty results and ones with
+                        // an unchanged hash are consumed for free.
+                        if (compared >= ComparesPerFrame) break;
+                        compared++;
+
+                        TexelBox box = ChangedBox(HeldTexels(slot), r.Data);
+                        // The first box that does not fit ends the frame and stays pending. Smaller
+                        // ones behind it wait too, so they cannot keep overtaking a large one.
+                        if (texels + box.Texels > TexelsPerFrame) break;
+
+                        if (!box.IsEmpty)
+                        {
+                            WriteBox(slot, r.Data, box);
+                            texels += box.Texels;
+                            _statUploads++;
+                        }
+                        KeepTexels(slot, r.Data);
                         _slotLit[slot] = true;
                         _slotHash[slot] = r.Hash;
-                        done++;
                     }
                 }
+                _taken.Add(key);
             }
             foreach (long key in _taken)
             {
                 if (_pending.Remove(key, out UnshadowedLightBaker.Result r)) _baker.Return(r);
             }
-            _statUploads += done;
+            _statTexels += texels;
+        }
+
+        /// <summary>
+        /// What the texture holds in this slot: the kept copy while the slot is lit, zeros
+        /// otherwise. Not to be written to.
+        /// </summary>
+        private byte[] HeldTexels(int slot)
+        {
+            return _slotLit[slot] ? _slotTexels[slot] : DarkChunk();
+        }
+
+        private void KeepTexels(int slot, byte[] data)
+        {
+            // A copy, because the data goes back to the baker once the result is consumed.
+            byte[] held = _slotTexels[slot] ??= new byte[ChunkBytes];
+            Array.Copy(data, held, ChunkBytes);
         }
 
         private void ClearSlot(int slot)
         {
+            if (_clearTexture)
+            {
+                // Decodes the slot index from SlotOf: x = slot % 6, y = slot / 6 % 4, z = slot / 24.
+                // Slot 31 gives (1, 1, 1), whose texels start at 32, 32, 32.
+                int x = slot % NX, y = slot / NX % NY, z = slot / (NX * NY);
+                GL.ClearTexSubImage(_tex, 0, x * ChunkSize, y * ChunkSize, z * ChunkSize,
+                    ChunkSize, ChunkSize, ChunkSize, PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+            }
+            else
+            {
+                // Without clear support the zeros have to be uploaded, but only over the texels
+                // that hold light. Must run before the lit flag drops, since HeldTexels reads it.
+                byte[] dark = DarkChunk();
+                TexelBox box = ChangedBox(HeldTexels(slot), dark);
+                if (!box.IsEmpty) WriteBox(slot, dark, box);
+            }
             _slotLit[slot] = false;
             _slotHash[slot] = 0UL;
-            if (!_clearTexture)
-            {
-                WriteSlot(slot, DarkChunk());
-                return;
-            }
-            // Decodes the slot index from SlotOf: x = slot % 6, y = slot / 6 % 4, z = slot / 24.
-            // Slot 31 gives (1, 1, 1), whose texels start at 32, 32, 32.
+        }
+
+        /// <summary>
+        /// Uploads one box of a slot. The data is always a full chunk; the unpack settings make GL
+        /// read just the box out of it.
+        /// </summary>
+        private void WriteBox(int slot, byte[] data, TexelBox box)
+        {
             int x = slot % NX, y = slot / NX % NY, z = slot / (NX * NY);
-            GL.ClearTexSubImage(_tex, 0, x * ChunkSize, y * ChunkSize, z * ChunkSize,
-                ChunkSize, ChunkSize, ChunkSize, PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
-        }
-
-        private void WriteSlot(int slot, byte[] data)
-        {
-            int x = slot % NX, y = slot / NX % NY, z = slot / (NX * NY);
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, ChunkSize);
+            GL.PixelStore(PixelStoreParameter.UnpackImageHeight, ChunkSize);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, box.X0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipRows, box.Y0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipImages, box.Z0);
+
             GL.BindTexture(TextureTarget.Texture3D, _tex);
-            GL.TexSubImage3D(TextureTarget.Texture3D, 0, x * ChunkSize, y * ChunkSize, z * ChunkSize,
-                ChunkSize, ChunkSize, ChunkSize, PixelFormat.Rgba, PixelType.UnsignedByte, data);
+            GL.TexSubImage3D(TextureTarget.Texture3D, 0,
+                x * ChunkSize + box.X0, y * ChunkSize + box.Y0, z * ChunkSize + box.Z0,
+                box.Width, box.Height, box.Depth, PixelFormat.Rgba, PixelType.UnsignedByte, data);
             GL.BindTexture(TextureTarget.Texture3D, 0);
+
+            // These settings belong to the whole context, so the GL defaults are put back for
+            // every other texture upload in the game.
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackImageHeight, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipRows, 0);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipImages, 0);
+        }
+
+        /// <summary>
+        /// The smallest box that contains every texel in which two chunks differ; empty when they
+        /// are equal. Texels are ordered x fastest, then y, then z, as GL reads them.
+        /// </summary>
+        internal static TexelBox ChangedBox(byte[] held, byte[] data)
+        {
+            ReadOnlySpan<uint> was = MemoryMarshal.Cast<byte, uint>(held.AsSpan(0, ChunkBytes));
+            ReadOnlySpan<uint> now = MemoryMarshal.Cast<byte, uint>(data.AsSpan(0, ChunkBytes));
+
+            int x0 = ChunkSize, y0 = ChunkSize, z0 = ChunkSize;
+            int x1 = 0, y1 = 0, z1 = 0;
+            for (int z = 0; z < ChunkSize; z++)
+            {
+                int layer = z * LayerTexels;
+                // Whole layers first: most of them are equal when a change is small.
+                if (was.Slice(layer, LayerTexels).SequenceEqual(now.Slice(layer, LayerTexels))) continue;
+                z0 = Math.Min(z0, z);
+                z1 = z + 1;
+
+                for (int y = 0; y < ChunkSize; y++)
+                {
+                    ReadOnlySpan<uint> a = was.Slice(layer + y * ChunkSize, ChunkSize);
+                    ReadOnlySpan<uint> b = now.Slice(layer + y * ChunkSize, ChunkSize);
+                    if (a.SequenceEqual(b)) continue;
+                    y0 = Math.Min(y0, y);
+                    y1 = Math.Max(y1, y + 1);
+
+                    // The rows differ somewhere, so both searches stop inside the row.
+                    int first = 0;
+                    while (a[first] == b[first]) first++;
+                    int last = ChunkSize - 1;
+                    while (a[last] == b[last]) last--;
+                    x0 = Math.Min(x0, first);
+                    x1 = Math.Max(x1, last + 1);
+                }
+            }
+            return z1 == 0 ? default : new TexelBox(x0, y0, z0, x1, y1, z1);
+        }
+
+        /// <summary>
+        /// A box of texels inside one chunk, from its minimum corner up to but not including its
+        /// maximum corner. The default value is empty.
+        /// </summary>
+        internal readonly struct TexelBox
+        {
+            internal static readonly TexelBox WholeChunk = new TexelBox(0, 0, 0, ChunkSize, ChunkSize, ChunkSize);
+
+            internal readonly int X0, Y0, Z0;
+            internal readonly int Width, Height, Depth;
+
+            internal TexelBox(int x0, int y0, int z0, int x1, int y1, int z1)
+            {
+                X0 = x0;
+                Y0 = y0;
+                Z0 = z0;
+                Width = x1 - x0;
+                Height = y1 - y0;
+                Depth = z1 - z0;
+            }
+
+            internal int Texels
+            {
+                get { return Width * Height * Depth; }
+            }
+
+            internal bool IsEmpty
+            {
+                get { return Texels == 0; }
+            }
         }
 
         private static int SlotOf(int cx, int cy, int cz)
@@ -435,9 +587,11 @@
             int lit = 0;
             foreach (bool l in _slotLit) if (l) lit++;
             logger.Notification(
-                "[IxviBex] Unshadowed light (5 s): {0} bakes ({1} with light, {2} emitters seeded, {3} failed), worker {4:F1} ms, slowest {5:F2} ms; {6} chunk uploads; {7}/{8} chunks lit, {9} waiting.",
-                st.Bakes, st.Lit, st.Seeded, st.FailedSeeds, st.BakeMs, st.PeakBakeMs, _statUploads, lit, SlotCount, _pending.Count);
+                "[IxviBex] Unshadowed light (5 s): {0} bakes ({1} with light, {2} emitters seeded, {3} failed), worker {4:F1} ms, slowest {5:F2} ms; {6} chunk uploads ({7} KB); {8}/{9} chunks lit, {10} waiting.",
+                st.Bakes, st.Lit, st.Seeded, st.FailedSeeds, st.BakeMs, st.PeakBakeMs, _statUploads,
+                _statTexels * BytesPerTexel / 1024, lit, SlotCount, _pending.Count);
             _statUploads = 0;
+            _statTexels = 0;
         }
     }
 }
